The grill can be switched on but never switched off. Once started, it keeps looping, animating and playing its sound for the rest of the scene, even after everything on it is cooked. Setting grillausvoima back to false by hand does not help: it freezes the game in a loop that never yields. Switching it on a second time starts another cooking loop that can hit an item the first loop already cleared.

We need a safe way to turn the grill off, optionally once all assigned food is cooked. Switching on again must stay harmless.

Today NYRILLATAAN sets grillausvoima, starts the rillaaja coroutine and enables the Animator. The coroutine body is `while(true) { if (grillausvoima) { ... } }`. Every yield in the loop sits inside that `if`. As long as the flag is true, each pass waits 0.25 s and then cooks whatever is flagged. If anything sets the public grillausvoima to false, the loop keeps going round `while(true)` with the `if` condition false and never yields. That hangs the main thread. So the only way to "turn off" the grill today is a freeze, and there is no method for it at all.

The second gap is that NYRILLATAAN does not remember the coroutine it started. Take a corn already on the grill with maissibool true, and NYRILLATAAN called twice, for example by the lever script firing twice. Two rillaaja loops run. After 0.25 s both see maissibool true and both wait 0.9 s. The first then tints the corn, adds a point and sets maissi to null. The second resumes and calls maissi.GetComponent on null, which throws. With the change there is only one loop, the corn scores once, and nothing throws.

The third gap is that even a well-behaved grill never stops. When all three items are cooked and their fields are null, the loop keeps passing every 0.25 s. The sound and the animation stay in whatever state the last cook left them.

I want three things. First, a public way to switch off that a lever or level script can call. I name it SAMMUTETAAN, in the same shouting Finnish style as NYRILLATAAN, because callers have to use that name. Second, an option that makes the grill switch itself off once everything is cooked. Third, a loop that ends cleanly instead of spinning when grillausvoima is cleared directly.

To stop the loop reliably, I keep the Coroutine handle in a private field, rillausKorutiini. SAMMUTETAAN clears grillausvoima, calls StopCoroutine on the handle if there is one, and nulls it. It then stops this object's AudioSource, resets the RILLAAMORE trigger and disables the Animator, which mirrors the enable in NYRILLATAAN. The reset matters. A trigger set just before switching off would otherwise fire the moment the Animator is enabled again. Stopping the coroutine at once rather than waiting for the flag means an item in its 0.9 s wait is not tinted or scored. Its maissibool, varrasbool or kanabool stays set while it lies in the trigger, so it gets cooked from the start when the grill comes back on. If it is lifted off meanwhile, OnTriggerExit2D clears the flag as it does now.

NYRILLATAAN now sets grillausvoima first and starts a coroutine only when the handle is null. I prefer this to returning early when a handle exists. Consider grillausvoima cleared directly and NYRILLATAAN called before the old loop reaches its next check. Setting the flag to true again keeps that old loop alive instead of leaving the grill off with a dying loop. Enabling the Animator stays unconditional, as it is now.

Inside rillaaja, I keep the `while(true)` and the `if (grillausvoima)` as they are. I add an `else` that nulls the handle and does `yield break`. I could rewrite the head as `while (grillausvoima)`, but that would mean reindenting the whole cooking body for no behavioural gain. The else branch also keeps the handle honest, so a later NYRILLATAAN starts a fresh loop. When grillausvoima goes false during one of the waits, the rest of that pass still runs with the flags it reads, as it does today. The loop ends at the next check. SAMMUTETAAN does not have this lag, because it stops the coroutine directly.

The automatic switch-off is a public bool, sammutaKunValmis, defaulting to false so existing scenes keep running forever as before. At the end of each pass, after the chicken block, the loop checks whether maissi, varras and kana are all null. This relies on the existing convention that cooking nulls the field. If they are, it nulls the handle, calls SAMMUTETAAN and does `yield break`. Nulling the handle first keeps SAMMUTETAAN from calling StopCoroutine on the coroutine that is running it. The explicit `yield break` ends it instead.

That check has an edge case worth documenting. A field that was never assigned in the inspector is already null, so it counts as cooked. With sammutaKunValmis on and no food assigned at all, the grill switches off after its first 0.25 s pass. The reverse case also holds. With sammutaKunValmis on, corn placed and cooked, but skewer and chicken assigned and never put on the grill, varras and kana are not null, so the grill stays on. That is intended: it only switches off once everything it was given has been cooked. I say this in the field's summary comment.

Some comments become false and need mending. The class header only describes switching on and cooking. The grillausvoima wording on NYRILLATAAN says the flag "gates the body" of the loop, which no longer describes clearing it. The comment above the loop should say that a pass starting with the flag cleared ends the loop. The 0.25 + 3 × 0.9 = 2.95 s figure stays correct, because the pass timing is unchanged. Trigger handling, tints, sounds and addPoints are untouched. The test that adds the component and assigns maissi, kana and varras still compiles, since no existing member is renamed. One caveat: deactivating the whole GameObject probably stops its coroutines without nulling rillausKorutiini. A later NYRILLATAAN would then not restart the loop. I don't expect the grill object to be deactivated mid-level, so I leave that alone.

A test should pin down several things. Calling NYRILLATAAN twice with corn placed adds exactly one point and throws nothing. Calling SAMMUTETAAN during the corn's 0.9 s wait leaves its colour white and the points unchanged. After NYRILLATAAN again, the corn is cooked once. With sammutaKunValmis set and all three items placed, after a little over 2.95 s grillausvoima is false and the Animator is disabled. Setting grillausvoima to false directly must let the next frame complete rather than hang.

@@ -3,7 +3,9 @@
  * trigger, each once. Trigger enter and exit set a per-item flag and lock or unlock dragging. The
  * loop started by NYRILLATAAN polls those flags, tints each cooked item, plays sounds and adds
  * points. After cooking, an item's field is set to null, so later trigger events no longer match
- * it.
+ * it. SAMMUTETAAN switches the grill off again: it ends the loop, stops the grill sound and
+ * disables the Animator. With sammutaKunValmis set, the grill also switches itself off once
+ * every item field is null, i.e. everything assigned has been cooked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,16 +23,45 @@
     public bool kanabool;
     public bool varrasbool;
     public bool maissibool;
+    /// <summary>
+    /// True while the grill is on. Clearing it ends the rillaaja loop at the start of its next
+    /// pass; SAMMUTETAAN also stops the sound and the animation.
+    /// </summary>
     public bool grillausvoima = false;
+    /// <summary>
+    /// When set, the grill switches itself off after the pass in which the last remaining item is
+    /// cooked. An item field that was never assigned counts as already cooked.
+    /// </summary>
+    public bool sammutaKunValmis = false;
+    // The running rillaaja loop, or null while none runs; keeps NYRILLATAAN from starting a second
+    // loop that would read the same flags and then touch an item field the first one has nulled.
+    private Coroutine rillausKorutiini;
 
     /// <summary>
-    /// grillausvoima gates the body of the rillaaja loop; enabling the Animator lets the RILLAAMORE
-    /// trigger play.
+    /// grillausvoima keeps the rillaaja loop running; enabling the Animator lets the RILLAAMORE
+    /// trigger play. Calling this while a loop is already running starts no second one.
     /// </summary>
     public void NYRILLATAAN() {
         grillausvoima = true;
-        StartCoroutine(rillaaja());
+        if (rillausKorutiini == null) rillausKorutiini = StartCoroutine(rillaaja());
         GetComponent<Animator>().enabled = true;
+    }
+
+    /// <summary>
+    /// Switches the grill off at once. An item cut off during its 0.9 s wait is not tinted or
+    /// scored; if it stays on the grill its flag is still set and it is cooked when NYRILLATAAN
+    /// is called again.
+    /// </summary>
+    public void SAMMUTETAAN() {
+        grillausvoima = false;
+        if (rillausKorutiini != null) {
+            StopCoroutine(rillausKorutiini);
+            rillausKorutiini = null;
+        }
+        GetComponent<AudioSource>().Stop();
+        // A trigger left pending would otherwise fire as soon as the Animator is enabled again.
+        GetComponent<Animator>().ResetTrigger("RILLAAMORE");
+        GetComponent<Animator>().enabled = false;
     }
 
     private void OnTriggerEnter2D(Collider2D collision) {
@@ -99,7 +130,8 @@
 
     IEnumerator rillaaja() {
         // Each pass waits 0.25 s and then handles corn, skewer and chicken in that order; with all
-        // three placed, a pass takes 0.25 + 3 × 0.9 = 2.95 s.
+        // three placed, a pass takes 0.25 + 3 × 0.9 = 2.95 s. A pass that starts with grillausvoima
+        // cleared ends the loop instead of spinning without a yield.
         while(true) {
             if (grillausvoima) {
                 yield return new WaitForSeconds(0.25f);
@@ -141,6 +173,18 @@
                     kanabool = false;
                     kana = null;
                 }
+                if (sammutaKunValmis && maissi == null && varras == null && kana == null) {
+                    // Clear the handle first so SAMMUTETAAN does not stop this coroutine from
+                    // inside itself; yield break ends it instead.
+                    rillausKorutiini = null;
+                    SAMMUTETAAN();
+                    yield break;
+                }
+            }
+            else {
+                // grillausvoima was cleared directly rather than through SAMMUTETAAN.
+                rillausKorutiini = null;
+                yield break;
             }
         }
     }
